Walking speed along a path depends on the frame rate. The last two segments move a whole step per frame however short the frame is, slow frames never move more than one step, and a segment ends when its frame count runs out, so agents cut corners, overshoot waypoints and stop short of the goal. Agents should keep one pace in real time along the whole path, equal to today's pace at 30 frames per second, pass through every waypoint and finish exactly on the last one. A very long frame must not throw an agent across the map. Waypoint syncing and arrival signals must keep working.

The present walking code measures a segment in frames. UpdateVelociity divides the distance to the waypoint by PlayerManager.PlayerVO.Speed, floors the result into StepCount, and Update counts that number down. The count is only right if every frame moves exactly one whole step, and that assumption is broken inside Update itself.

The break is in the branch for segments before the last. When more than two waypoints are left and AVG_DELT_TIME is under 0.04, the step is scaled by the frame time times 30. StepCount is not scaled with it, so the number of frames stays the same while the distance covered shrinks. The segment then ends because the budget is spent, not because the waypoint is reached.

Take a speed of 0.3, an intermediate segment of length 1.0 and a frame time of 0.02. StepCount starts at 3 and each frame moves 0.18. The check for zero comes after the move, so the agent moves four times, covers 0.72 and turns towards the next waypoint with 0.28 still to go. With a frame time of 0.05 the same segment uses whole steps: after three moves the agent is 0.1 away, which is not under 0.02, so a fourth move carries it to 1.2, past the corner.

The last segment has its own variant. It takes exactly StepCount whole steps, so a length of 1.0 at speed 0.3 gives three moves and arrival at 0.9. OnArrived, however, syncs the node of toPos, the real goal, so the displayed body and the reported position differ by up to a step. The segment before it also uses whole steps, which means that at 0.02 per frame the agent visibly speeds up for the end of every path, and a path of two points is walked at that faster pace throughout.

All of this comes from counting frames, so I replace the count with a distance. Each frame gets a travel allowance of Speed times 30 times the frame time, and the walk spends it along the path. The factor 30 is already the one used for scaled steps, so at 30 frames per second the allowance is one Speed and the pace there stays what players know.

I consider keeping StepCount and scaling it by the frame time as well. That still fixes the number of frames at the moment a segment is aimed, so any later change in frame time makes it wrong again, and flooring still leaves a remainder at every waypoint. Comparing the remaining distance with the allowance on every frame has neither problem, and it needs less state.

An allowance can be longer than what is left of a segment, and simply stopping at the waypoint would waste the rest and slow agents down on paths with short segments. So the walk is a loop: if the waypoint is within reach, the agent is placed on it, the distance is deducted, and the remainder goes into the next segment. Each pass either returns or raises curPathNodeIndex, and the last waypoint returns, so the loop always ends, even with repeated points or an allowance of zero.

With the same numbers, the intermediate segment of 1.0 at 0.02 per frame now takes five moves to 0.90, and the sixth frame reaches the waypoint and carries 0.08 into the next segment. At 0.05 per frame the allowance is 0.45, so the agent is at 0.90 after two frames and reaches the corner in the third with 0.35 to spare. If the 1.0 segment is the last one, the agent ends on 1.0 instead of 0.9, and the leftover is dropped.

Letting slow frames catch up needs a bound. Today a frame of 0.04 or more moves one step, which is safe but makes agents crawl on slow devices. I cap the frame time at 0.2, which allows at most six steps in one frame. Because the walk follows the segments, even six steps stay on the path and do not cut across it. I keep using AVG_DELT_TIME, since the scaled branch already relies on it and it is probably smoother than the raw frame time.

Syncing needs care now that a single frame can pass several waypoints. The present code calls SynPlayerMove once per frame with the node of currentFloorPosition, which is captured when a segment is aimed. If I left that call outside the loop, a short segment passed within one frame would never have its start node reported. So the call goes inside the loop, after aiming and before moving, and every segment reports its start in order. One frame can then make two calls with the same node when the agent starts on the first point; since the same node is already sent on every frame of a segment, I expect that to be harmless, but SynPlayerMove should be checked for it.

Index 0 keeps its special treatment. It is re-aimed every frame, so the sync reports the live position while the agent is still heading for the start of the path. For the other segments a flag, segmentAimed, says whether the start and the facing have been captured. It is cleared wherever StepCount is zeroed for a map change, a new path or a stop, and on arrival too, so no aim leaks from one path into the next.

Two details come with moving by distance. The present distance check compares seekPos, whose z is 0, with the full transform position, so an agent at another depth never passes the 0.02 test. The new step gives the target the agent's own z, which keeps the depth and measures only x and y. And a waypoint the agent already stands on yields a zero direction, which today is handed to changeDirectionStatus; I keep the last facing in that case. The 0.02 tolerance stays, so a tiny rounding remainder does not cost an extra frame.

Arrival has to return at once from the loop. OnArrived clears m_path and raises events, and a listener may well start a new path from there; NavigationAgentComponent calls SteerAlongPath and StopSteering on this component, and both keep their signatures. Anything left of the allowance must not be spent on such a new path in the same frame. The order of facing, idle status and OnArrived stays as it is now.

A test should walk one bent path at frame times of 0.02, 0.033 and 0.05 and check that the total time agrees to within about a frame, that every corner is passed through, and that the final x and y equal the last waypoint with z unchanged. It should also cover two short segments passed in one frame with both start nodes synced, a path with a repeated middle point, a frame longer than 0.2 moving no more than six steps plus the small tolerance at a waypoint, and a stop followed by a new path.

@@ -1,7 +1,8 @@
 /*
- * Moves a player object along a waypoint path by fixed per-frame steps. SteerAlongPath stores the
- * path and the current map id. Update then walks the waypoints in order, with UpdateVelociity
- * aiming each segment and setting a frame budget in StepCount. Arrival, StopSteering and a map
+ * Moves a player object along a waypoint path at a constant pace in real time. SteerAlongPath
+ * stores the path and the current map id. Update then turns the frame time into a travel distance,
+ * and WalkPath spends it along the waypoints in order, with UpdateVelociity aiming each segment.
+ * Distance left over at a waypoint is carried into the next segment. Arrival, StopSteering and a map
  * change each drop the path. For the local player, moves are synced to the player manager and
  * path-guide events are raised.
  */
@@ -25,6 +26,20 @@
 	public Color m_debugPathColor = Color.yellow;
 	public Color m_debugGoalColor = Color.red;
 	public bool m_debugShowPath = true;
+	
+	/// <summary>
+	/// The speed value is the distance covered in one frame at this frame rate.
+	/// </summary>
+	const float SPEED_FRAME_RATE = 30.0f;
+	/// <summary>
+	/// Longest frame time, in seconds, that is turned into movement.
+	/// </summary>
+	const float MAX_FRAME_TIME = 0.2f;
+	/// <summary>
+	/// A waypoint this close beyond the frame's travel distance counts as reached.
+	/// </summary>
+	const float WAYPOINT_TOLERANCE = 0.02f;
+	
 	PolylinePathway m_path;
 	bool m_bArrived;
 	IPathTerrain m_pathTerrain;
@@ -37,12 +52,19 @@
 	PlayerVO PlayerData;
 	
 	/// <summary>
-	/// Frames of movement left on the current segment, counted in whole steps of the speed value.
-	/// </summary>
-	int StepCount;
-	
+	/// False until UpdateVelociity has captured the start and facing of the current segment.
+	/// </summary>
+	bool segmentAimed;
+	
+	/// <summary>
+	/// Waypoint being sought, with z set to 0.
+	/// </summary>
 	Vector3 seekPos;
 	
+	/// <summary>
+	/// Direction of the last segment that had a length, scaled by the speed value. It only sets
+	/// the facing; the movement itself always heads for seekPos.
+	/// </summary>
 	Vector3 newVelocity;
 	
 	/// <summary>
@@ -75,64 +97,15 @@
 		// lastSceneID is set by SteerAlongPath, so a path started on another map is dropped here
 		// without going through OnArrived.
 		if (lastSceneID != MapSceneManager.curMapID) {
-			//map scene 发生了变化应该重置StepCount，可能会出现上一个地图的StepCount，直接导致地图变化以后需要等待StepCount == 0 的标记位才能开始逻辑
-			StepCount = 0;
+			//map scene 发生了变化应该重置segmentAimed，避免沿用上一个地图的路段状态
+			segmentAimed = false;
 			m_bArrived = false;
 			m_path = null;
 			return;	
 		}
 		
 		if (m_path != null) {
-			
-			// Index 0 is re-aimed every frame. If the agent already stands on the start point, the
-			// zero offset normalizes to zero velocity and StepCount 0, so it advances at once.
-			if (curPathNodeIndex == 0) {
-				UpdateVelociity ();
-			}
-			
-			if (ManagerTemplate<PlayerManager>.instance.isMe (this.PlayerData)) {
-				Vector2 temp = m_pathTerrain.GetNode (currentFloorPosition);
-				ManagerTemplate<PlayerManager>.instance.SynPlayerMove (temp, false);	
-			}
-			
-			// Final segment takes exactly StepCount moves before arriving. For example, distance
-			// 1.0 at speed 0.3 gives floor(3.33)=3 moves. With under one step of distance left,
-			// the agent arrives without moving.
-			if (curPathNodeIndex == m_path.PointCount - 1) {
-				if (StepCount == 0) {
-					StepCount = Mathf.FloorToInt (Vector3.Distance (seekPos, currentFloorPosition) / PlayerManager.PlayerVO.Speed);
-				} else {
-					StepCount--;
-					this.transform.position += newVelocity;
-				}
-				
-				if (StepCount <= 0) {
-					StepCount = 0;
-					playerAniContoller.changeDirectionStatus (newVelocity.x, newVelocity.y);
-					playerAniContoller.changeActionStatus (PlayerAniConifg.actionStatus.IDEL);
-					
-					OnArrived ();	
-				}
-			} else {
-				// With over two waypoints left and a short average frame time, the step is scaled
-				// by frame time times 30; for example, 0.02 s moves 0.6 of a step. The last two
-				// segments use whole steps.
-				if (m_path.PointCount - curPathNodeIndex > 2 && ManagerTemplate<TimeManager>.instance.AVG_DELT_TIME < 0.04) {
-					this.transform.position += newVelocity * ManagerTemplate<TimeManager>.instance.AVG_DELT_TIME * 30.0f;
-				} else {
-					this.transform.position += newVelocity;	
-				}
-				
-				float distance = Vector3.Distance (seekPos, this.transform.position);
-				// Reaching the waypoint or using up the budget both advance, so the budget caps a
-				// segment's frames even when scaled steps fall short.
-				if (distance < 0.02f || StepCount == 0) {
-					curPathNodeIndex++;
-					UpdateVelociity ();
-				} else {
-					StepCount--;
-				}	
-			}
+			WalkPath (FrameTravelDistance ());
 		}
 	}
 	
@@ -141,13 +114,83 @@
 		seekPos = m_path.Points [curPathNodeIndex];
 		seekPos = new Vector3 (seekPos.x, seekPos.y, 0);
 		currentFloorPosition = new Vector3 (this.transform.position.x, this.transform.position.y, 0);
-		newVelocity = Vector3.Normalize (seekPos - currentFloorPosition) * PlayerManager.PlayerVO.Speed;
-		newVelocity = new Vector3 (newVelocity.x, newVelocity.y, 0);
-		
-		StepCount = Mathf.FloorToInt (Vector3.Distance (seekPos, currentFloorPosition) / PlayerManager.PlayerVO.Speed);
-		
-		playerAniContoller.changeDirectionStatus (newVelocity.x, newVelocity.y);
+		segmentAimed = true;
+		
+		// A waypoint the agent already stands on gives no direction, so the last facing is kept.
+		Vector3 heading = Vector3.Normalize (seekPos - currentFloorPosition);
+		if (heading != Vector3.zero) {
+			newVelocity = heading * PlayerManager.PlayerVO.Speed;
+			playerAniContoller.changeDirectionStatus (newVelocity.x, newVelocity.y);
+		}
 		playerAniContoller.changeActionStatus (PlayerAniConifg.actionStatus.WALK);
+	}
+	
+	/// <summary>
+	/// Distance the agent may cover this frame. The frame time is capped, so a long stall does not
+	/// carry the agent across the map at once.
+	/// </summary>
+	float FrameTravelDistance ()
+	{
+		float frameTime = Mathf.Min (ManagerTemplate<TimeManager>.instance.AVG_DELT_TIME, MAX_FRAME_TIME);
+		return PlayerManager.PlayerVO.Speed * SPEED_FRAME_RATE * frameTime;
+	}
+	
+	/// <summary>
+	/// Spends the travel distance along the path. Every pass either returns or moves on to the next
+	/// waypoint, so one frame may cover several short segments.
+	/// </summary>
+	void WalkPath (float travel)
+	{
+		while (m_path != null) {
+			// Index 0 is re-aimed every frame, so the sync below reports the live position while
+			// the agent is still on its way to the path's start point.
+			if (!segmentAimed || curPathNodeIndex == 0) {
+				UpdateVelociity ();
+			}
+			
+			// Inside the loop, so that segments passed within one frame are reported as well.
+			if (ManagerTemplate<PlayerManager>.instance.isMe (this.PlayerData)) {
+				Vector2 temp = m_pathTerrain.GetNode (currentFloorPosition);
+				ManagerTemplate<PlayerManager>.instance.SynPlayerMove (temp, false);
+			}
+			
+			if (!StepTowardsSeekPos (ref travel)) {
+				return;
+			}
+			
+			if (curPathNodeIndex == m_path.PointCount - 1) {
+				playerAniContoller.changeDirectionStatus (newVelocity.x, newVelocity.y);
+				playerAniContoller.changeActionStatus (PlayerAniConifg.actionStatus.IDEL);
+				// A listener may start a new path here; the rest of this frame's travel is
+				// dropped instead of being spent on it.
+				OnArrived ();
+				return;
+			}
+			
+			curPathNodeIndex++;
+			segmentAimed = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves towards seekPos in x and y only. Returns true when the waypoint is reached, with
+	/// travel reduced to the distance that is left over.
+	/// </summary>
+	bool StepTowardsSeekPos (ref float travel)
+	{
+		Vector3 position = this.transform.position;
+		Vector3 target = new Vector3 (seekPos.x, seekPos.y, position.z);
+		float distance = Vector3.Distance (target, position);
+		
+		if (distance <= travel + WAYPOINT_TOLERANCE) {
+			this.transform.position = target;
+			travel = Mathf.Max (0.0f, travel - distance);
+			return true;
+		}
+		
+		this.transform.position = Vector3.MoveTowards (position, target, travel);
+		travel = 0.0f;
+		return false;
 	}
 	
 	void OnDrawGizmos ()
@@ -172,7 +215,7 @@
 		// Fewer than two points, or a repeated first point, counts as immediate arrival at the
 		// current position.
 		if (path != null && path.Length >= 2 && path [0] != path [1]) {
-			StepCount = 0;
+			segmentAimed = false;
 			curPathNodeIndex = 0;
 			lastSceneID = MapSceneManager.curMapID;
 			lastNearestDistance = float.MaxValue;
@@ -204,7 +247,7 @@
 				playerAniContoller.changeActionStatus (PlayerAniConifg.actionStatus.IDEL);	
 			}
 			
-			StepCount = 0;
+			segmentAimed = false;
 			// Stopping is not arrival, so isArrived stays false.
 			m_bArrived = false;
 			m_path = null;
@@ -229,6 +272,7 @@
 	{
 		curPathNodeIndex = 0;
 		m_path = null;
+		segmentAimed = false;
 		m_bArrived = true;
 		
 		if (ManagerTemplate<PlayerManager>.instance.isMe (this.PlayerData)) {
